The generic command only accepts a parameter that is already exactly of its type. When a view passes a constant command parameter, which arrives as text (for example "2" for an int command or "True" for a bool command), the condition check sees the default value, and execution fails with a cast error. That error is logged and swallowed, so the tap silently does nothing. Convertible values such as text or other numeric types should reach the command as the typed value it expects. Null and genuinely incompatible parameters should behave as they do today.

`DelegateCommand<T>` has two entry points that receive an untyped `object parameter`, and they treat it differently. `CanExecute` declares `param = default(T)` and replaces it only when `parameter is T`. Anything else, null or a value of another type, reaches `canExecute` as `default(T)`. `Execute` does a hard `(T)parameter` cast inside the try block. A mismatched value throws there, the catch hands the exception to `iLogger.LogError`, and the action never runs.

That is a problem for the commands this class actually carries. The program has `DelegateCommand<int>` for a candle period confirm command (with a `CanExecuteConfirm` condition) and `DelegateCommand<bool>` for the news search toggle. A command parameter written as a constant in markup reaches the command as a string. So `"2"` against an int command gives 0 in `CanExecute` and an `InvalidCastException` in `Execute`. `"True"` against a bool command gives false, then the same exception. Nothing crashes and nothing visibly happens, which is the worst kind of failure for a view author to track down.

What I want is a single place that turns a raw parameter into a `T` when that is reasonable, used by both entry points. I'll add a private static `TryConvertParameter(object parameter, out T result)`. If the value already is a `T`, it is used as is. Null returns false with `default(T)`. Any other value goes through `Convert.ChangeType` into the target type with `CultureInfo.InvariantCulture`. `InvalidCastException`, `FormatException` and `OverflowException` turn into a false return. Markup constants are culture-free text, so the invariant culture is the right choice. It also means "1.5" does not depend on the device locale. The new `System.Globalization` import is needed for that.

Nullable targets need care, because `Convert.ChangeType` cannot target `Nullable<int>` directly. I therefore convert to `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`. The boxed `int` it returns unboxes fine into `int?` through the `(T)` cast.

I keep the conversion out of the constructors and away from the parameterless wrapping. The constructor that takes a plain `Action` stores `t => command()`, but `Execute` still produces a `T` before calling it. Converting in the shared helper therefore helps that path too: a `DelegateCommand<int>` built from a parameterless action no longer fails on a string parameter just because the ignored argument could not be cast.

The main constraint is not to change what callers get today in the cases that already work or already fail for a good reason. For `CanExecute` this is easy. The helper leaves `result` at `default(T)` whenever it returns false, so null and unconvertible values still reach `canExecute` as `default(T)`, exactly as the current comment promises. I only rewrite that comment to mention conversion.

For `Execute` I keep the old cast as the fallback: `command(TryConvertParameter(parameter, out param) ? param : (T)parameter)`. Passing null to a reference-type command still hands the action null. Passing null to an int command still throws on the unboxing cast and gets logged. Passing a string to a `DelegateCommand<CountryFilteredModel>` still throws `InvalidCastException`, which is logged. The exception handling and logging stay exactly as they are, inside the same try.

I considered letting `Execute` mirror `CanExecute` and fall back to `default(T)` on failure. That would quietly run the int confirm command with 0 when it receives null, a real behaviour change for existing views and a potentially wrong action. Keeping the cast as fallback confines the new behaviour to values that actually convert.

The conversion itself is deliberately narrow. `Convert.ChangeType` handles strings and the primitive numeric, bool, char and date types, and rejects everything that is not `IConvertible` with `InvalidCastException`. Model types like `TickModel` or `EventDateModel` are untouched: a real model instance passes the `is T` test, and anything else falls through to today's cast. Enums are not parsed from their names, because `ChangeType` refuses enum targets. I accept that rather than adding reflection-based parsing to a small command class.

A few edge cases follow from the code. A boxed `long` or `double` sent to an int command now converts. `Convert` rounds a `double` 2.7 to 3, and an out-of-range value raises `OverflowException` and falls back. A string command given an int 5 now receives "5" instead of failing. A bool command given "yes" fails to parse with `FormatException` and falls back to the cast, so it is logged as before. The non-generic `DelegateCommand` ignores its parameter entirely and needs nothing.

Beyond the helper and the two call sites, the comments must stay true. The class summary should say that non-`T` parameters are converted when possible. The `Execute` parameter documentation currently says the value "Must be a type that is assignment-compatible with type T", which is no longer accurate. I'll rewrite it to describe conversion and the cast fallback for null and unconvertible values.

A test should pin down the conversion and fallback cases. For a `DelegateCommand<int>` whose action records its argument, `Execute("2")` must record 2 and `CanExecute("2")` must pass 2 to the condition, where today they give an exception and 0. `Execute(5)` must still record 5. `Execute(null)` must not run the action and must log once. `Execute("abc")` must not run it and must log once. For `DelegateCommand<bool>`, "True" must arrive as true. For `DelegateCommand<int?>`, "4" must arrive as 4. For a reference-type model command, null must still arrive as null, and a string must still be logged rather than executed.

@@ -2,12 +2,15 @@
 using DravaLix.Mobile.Framework.IoC;
 using DravaLix.Practices.Common.Standard.Utility;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace DravaLix.Mobile.ViewModels.Commands
 {
 	/// <summary>
 	/// Represents a command that can be executed with a parameter.
+	/// A parameter that is not already a <typeparamref name="T"/>, such as the text of a XAML
+	/// CommandParameter, is converted to <typeparamref name="T"/> when that is possible.
 	/// </summary>
 	public class DelegateCommand<T> : ICommand
 	{
@@ -70,6 +73,52 @@
 			this.iLogger = Guard.ArgumentNotNullAndReturn(iLogger, nameof(iLogger));
 			this.command = Guard.ArgumentNotNullAndReturn(command, nameof(command));
 			this.canExecute = canExecute;
+		}
+
+		/// <summary>
+		/// Turns a raw command parameter into a <typeparamref name="T"/>. A value that already is a
+		/// <typeparamref name="T"/> is used as is; any other non-null value is converted with the
+		/// invariant culture, so "1" becomes 1 for an int command and "True" becomes true for a bool
+		/// command. Nullable targets are converted to their underlying type.
+		/// </summary>
+		/// <param name="parameter">The parameter received from the binding.</param>
+		/// <param name="result">The typed parameter, or default(T) when no conversion is possible.</param>
+		/// <returns>True when <paramref name="result"/> holds a usable value.</returns>
+		private static bool TryConvertParameter(object parameter, out T result)
+		{
+			if (parameter is T)
+			{
+				result = (T)parameter;
+				return true;
+			}
+
+			result = default(T);
+
+			// A null parameter has no value to convert; callers decide how to treat it.
+			if (parameter == null)
+			{
+				return false;
+			}
+
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			try
+			{
+				result = (T)Convert.ChangeType(parameter, targetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -98,14 +147,11 @@
 		/// <returns></returns>
 		public bool CanExecute(object parameter)
 		{
-			// A null parameter, or one of another type, reaches canExecute as default(T), for
-			// example 0 for int.
-			T param = default(T);
-
-			if (parameter is T)
-			{
-				param = (T)parameter;
-			}
+			// The parameter is converted to T when possible, so "1" reaches an int command as 1.
+			// A null parameter, or one that cannot be converted, reaches canExecute as default(T),
+			// for example 0 for int.
+			T param;
+			TryConvertParameter(parameter, out param);
 
 			// A missing canExecute means the command can always run.
 			return canExecute == null || canExecute(param);
@@ -116,8 +162,9 @@
 		/// </summary>
 		/// <param name="parameter">
 		/// The parameter to pass to the specified command delegate.
-		/// Must be a type that is assignment-compatible with type
-		/// <typeparamref name="T" />.
+		/// It is used as is when it already is a <typeparamref name="T" />, and is otherwise
+		/// converted to <typeparamref name="T" /> with the invariant culture. A null parameter,
+		/// or one that cannot be converted, is cast directly, and a failed cast is logged.
 		/// </param>
 		public void Execute(object parameter)
 		{
@@ -125,7 +172,8 @@
 			{
 				// Exceptions are logged and swallowed so a failing action does not crash the UI;
 				// callers never learn of the failure.
-				command((T)parameter);
+				T param;
+				command(TryConvertParameter(parameter, out param) ? param : (T)parameter);
 			}
             catch (Exception ex)
 			{
